When Populate is called again on a SettingsListPopulator before an earlier call has finished, whichever getter finishes last decides Current. A slow first load can therefore overwrite the result of a newer refresh, and the settings page ends up with stale items.

Current should always hold the result of the most recently started run that has succeeded. Each call should still return the list its own getter built. A page should also be able to tell whether a populator is still working, and be notified when that changes and whenever Current is set, so it need not guess or poll.

Populate awaits the getter and then assigns whatever came back to Current, unconditionally. With one call at a time that is right. With two calls in flight the assignment order is the completion order, which has nothing to do with which request is newer. The class summary promises the latest result in Current, and the code only keeps that promise when getters happen to finish in the order they started.

Overlap is easy to reach because Populate is asynchronous and nothing refuses a second call. The settings view model holds a populator as its parent and awaits Populate on it, and elsewhere it takes its list from Current. If a refresh is triggered while the first load is still waiting on something slow, both getters run against the same populator and both write to the same property.

Take a concrete case. Run A starts and its getter needs two seconds; run B starts shortly after and needs a tenth of a second. Under the present lines B finishes first and Current becomes B's list, then A finishes and Current becomes A's list, which was requested earlier and is likely older. Under the new lines A is run 1 and B is run 2. B stores its list and publishedRun becomes 2; when A arrives, 1 is less than 2, so Publish returns without touching Current, and B's list stays.

The obvious simpler rule is to publish only if the run is the newest one started. I reject it because of failures. If A is run 1, B is run 2 and B's getter throws, that rule would also discard A's perfectly good list, and on a first load Current would stay null. Comparing against the newest run that has actually published avoids this: publishedRun is still 0 when A finishes, so A is stored. In the ordinary order, where A finishes before B, both are stored in turn, exactly as they are today.

Another option is to share the running task, so a second call simply joins the first. That changes the meaning of a refresh: a caller who asks again after something has changed would get an answer computed before the change. The getter also receives the populator and may read ActivityPath from it, so two runs can legitimately build different lists. Letting every call run its own getter and deciding only what lands in Current is the smaller change in behaviour.

The return value stays what it is: each caller gets the list its own getter built, even when that list is too late for Current. Returning Current instead would hand a caller an object it did not ask for. The consequence is that the returned list and Current can now differ for an overtaken call, so the returns documentation has to say so.

Disposal I leave alone. The present comment says that replacing Current does not dispose the previous list, so its SettingsClosed callback is not raised by that step, and this remains true. An overtaken list is not disposed either. Since it is handed back to its caller, disposing it inside Populate would raise SettingsClosed on something the caller may still be holding.

The second half of the need is that a page cannot follow any of this. Current is a plain auto-property, so a consumer that did not make the call itself has no way to learn that a new list has arrived, and no way to show that one is on its way. I add IsPopulating with a PopulatingChanged event, and a CurrentUpdated event. The events are plain Action, matching the callback type already used for SettingsClosed, and handlers read the state from the populator instead of getting a payload that could be out of date.

CurrentUpdated is raised on every store, including a store of the same instance. I consider comparing references first, but a getter is free to return one long-lived list whose items it has altered, and suppressing the event would hide precisely that refresh. The public setter of Current remains and raises the event too, so outside assignments are not a silent path. A direct assignment takes no run number, so a run that is still going can replace it afterwards, which is how it works now.

IsPopulating needs a count, not a flag. With A and B overlapping, a flag cleared by B would report idle while A is still working. The count goes 1, 2, 1, 0, and PopulatingChanged fires only for the moves between zero and one, so two overlapping runs give one start and one end. The decrement sits in a finally block, so a throwing getter cannot leave the populator looking busy forever. The increment sits inside the same try, so a handler that throws at the start is balanced as well.

I do not want to assume that everything resumes on one thread. The await captures a context when there is one, but a caller without one may have two continuations running at once. The run number and the count therefore use Interlocked, and the comparison with publishedRun shares a lock with the store; otherwise an old run could pass the check, pause, and write after a newer one. Handlers are called after the lock is released, so a handler that calls back into the populator cannot block another run on it.

The failure behaviour callers know is kept. The missing-getter exception is thrown before a run is numbered or counted, so it raises no event. A faulting getter still propagates its exception and leaves Current as it was. One thing is new: an exception from an event handler surfaces through Populate or through the Current setter. I accept that, because swallowing it would hide a bug in the page.

Tests should drive getters from TaskCompletionSource objects so the order is exact. Completing the second run before the first must leave the second list in Current while both calls return their own lists. Faulting the second run and then completing the first must store the first. IsPopulating should be true until the last run ends, including when it ends in an exception, with PopulatingChanged raised twice for the overlapping pair. CurrentUpdated should fire once for a stored result, again when the same instance is stored again, and not at all for an overtaken one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JalneTec.RalriTia.Models
 {
@@ -73,22 +74,56 @@
 
     /// <summary>
     /// Builds a SettingsList on demand through a caller-supplied getter and keeps the latest result
-    /// in Current.
+    /// in Current. "Latest" goes by when a run started, not by when it finished: a slow run never
+    /// replaces the result of one that started after it.
     /// </summary>
     public class SettingsListPopulator
     {
+        // Makes the check of publishedRun and the store to current a single step.
+        private readonly object publishLock = new object();
+        private SettingsList current;
+        private long startedRuns;
+        private long publishedRun;
+        private int activeRuns;
+
         /// <summary>
         /// The getter receives this populator, so it can read ActivityPath or Current while it
-        /// builds the list.
+        /// builds the list. Current can change while the getter awaits if another run overlaps.
         /// </summary>
         public Func<SettingsListPopulator, Task<SettingsList>> Getter { get; private set; }
 
         /// <summary>
-        /// Only Populate assigns this here; it stays null until the first Populate finishes.
+        /// Within this class only Populate stores a list here; it stays null until the first
+        /// Populate finishes. Every store, also one from outside, raises CurrentUpdated.
         /// </summary>
-        public SettingsList Current { get; set; }
+        public SettingsList Current
+        {
+            get => current;
+            set
+            {
+                current = value;
+                CurrentUpdated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised after each store to Current, even of the same instance, because a getter may
+        /// hand back one list with different items.
+        /// </summary>
+        public event Action CurrentUpdated;
 
         public string ActivityPath { get; set; }
+
+        /// <summary>
+        /// True while at least one Populate run is in flight.
+        /// </summary>
+        public bool IsPopulating => Volatile.Read(ref activeRuns) > 0;
+
+        /// <summary>
+        /// Raised when the first of any overlapping runs starts and when the last one ends,
+        /// whether it succeeded or not. Handlers read IsPopulating for the state.
+        /// </summary>
+        public event Action PopulatingChanged;
 
         /// <summary>
         /// A null getter is accepted here; the failure surfaces only when Populate runs.
@@ -99,9 +134,12 @@
         }
 
         /// <summary>
-        /// Invokes the configured getter to build the <see cref="SettingsList"/> and assigns it as <see cref="Current"/>.
+        /// Invokes the configured getter to build the <see cref="SettingsList"/> and assigns it as <see cref="Current"/>,
+        /// unless a run that started later has already stored its own result.
         /// </summary>
-        /// <returns>The populated <see cref="SettingsList"/>.</returns>
+        /// <returns>
+        /// The <see cref="SettingsList"/> built by this call, which is not <see cref="Current"/> if a later run overtook it.
+        /// </returns>
         /// <exception cref="InvalidOperationException">Thrown when no getter has been configured.</exception>
         public async Task<SettingsList> Populate()
         {
@@ -111,13 +149,51 @@
                 throw new InvalidOperationException("Getter is null");
             }
             
-            // If the getter throws or its task faults, the exception propagates and Current keeps
-            // its previous value.
-            var res = await Getter.Invoke(this);
-            // Each call replaces Current without disposing the previous list, so its
-            // SettingsClosed callback is not raised by this step.
-            Current = res;
-            return res;
+            var run = Interlocked.Increment(ref startedRuns);
+            try
+            {
+                AdjustActiveRuns(1);
+
+                // If the getter throws or its task faults, the exception propagates and this run
+                // leaves Current alone; an older run still in flight may yet store its list.
+                var res = await Getter.Invoke(this);
+                Publish(run, res);
+                return res;
+            }
+            finally
+            {
+                AdjustActiveRuns(-1);
+            }
+        }
+
+        private void Publish(long run, SettingsList list)
+        {
+            lock (publishLock)
+            {
+                // A run that started later has already stored its list, so this one is stale.
+                if (run < publishedRun)
+                {
+                    return;
+                }
+
+                // The previous list is replaced without being disposed, so its SettingsClosed
+                // callback is not raised by this step.
+                publishedRun = run;
+                current = list;
+            }
+
+            CurrentUpdated?.Invoke();
+        }
+
+        private void AdjustActiveRuns(int delta)
+        {
+            var runs = Interlocked.Add(ref activeRuns, delta);
+
+            // Only a move between zero and one changes IsPopulating.
+            if ((runs > 0) != (runs - delta > 0))
+            {
+                PopulatingChanged?.Invoke();
+            }
         }
     }
 }
